The method that builds the shared part of every city run does everything in one long body: the ground, the street, the heroes' data, the level, the pools and the boss. Changing one of them means reading past all the others. Bodies are also sized by hand in one template after another although a box helper exists, and layers are bare numbers, one of them repeated. Make the shared scene readable part by part, with bodies and layers each stated one way. The built scenes must stay exactly the same, and the scene files that call this must not need changes.

Build is the entry point that a city's scene uses to get everything it has in common with the others, and today it is one run of statements. It makes the main pool object, the star target and the ground, then the street and its road, then the game data with five heroes, then the UI and the level, then the pools of shared effects and trash, and last the boss. The only thing that separates these parts is blank lines, and nothing says what each group is for.

That matters because these parts change for different reasons. Somebody tuning where the boss walks has no interest in the road plan, and somebody adding a shared effect has no interest in either. With the present shape both have to find their few lines among locals such as view, street, data, ui, level, boss, body and script, all in one scope, and check that nothing further down still uses the one they touch.

The second awkwardness is the colliders. Box already takes a width, a height, the height of the middle and a trigger flag, and hands back the collider. Yet the ground, the boss, the crowd, the meteors, the craters, the trash and the heroes each add a BoxCollider2D and fill in its size, and where needed its offset and trigger flag, by hand. A reader comparing two bodies has to line up three or four assignments instead of one call, and an omitted isTrigger has to be recognised as meaning solid.

The third is the layers. The crowd gets its layer through LayerMask.NameToLayer("Personage"), but the meteor and the crater both say 14, the boss says 18 and the trash says 19. The 14 in two places is the worst of these: nothing ties the two together, so changing one and forgetting the other is easy.

I split Build into steps: Stage, Street, GameData, Level, SharedPools and Boss. Each gets a summary comment in the style already used here. Build then reads as a list of the parts, and it still begins by making the pool list, the inactive holder and the camera. The steps are private, because nothing outside needs to build half of a city run, and they sit beside Plan, which is also a private builder.

I considered making the boss description a set of parameters, or giving the steps a small builder object to carry state. Neither pays for itself. The boss's position, body and bullet speed are the same for every boss script that Build accepts, and the only things that pass between steps are the camera, the street and the UI. Plain arguments carry those. Road remains the static it already is, assigned where the street is made.

The order of the steps is the one thing I must not disturb. Level looks up Canvas/Timer by path, so the UI has to exist before it runs. The heroes are prefabs, so the holder must exist before GameData. The trash and effects are pooled, so the list must be there before SharedPools. Beyond those hard needs, the order in which objects and components are created probably also decides the order in which their scripts are woken, so I keep every creation exactly where it falls today, including the UI coming after the game data.

The same care applies inside each object. On the boss, the collider comes first, then the script, then the SkeletonAnimation, then the starting animation is set. On the meteor, the collider comes after the Rigidbody2D and the Metor and before the sprite. On the crater it comes after the SpriteRenderer. Replacing the hand-written collider with a Box call at the same spot keeps all of that.

For the layers I use private constants rather than switching to NameToLayer. Names would read better still, but I would have to know what layers 14, 18 and 19 are called in the project, and a wrong name would quietly put objects on the wrong layer. Constants holding the same numbers carry no such risk, and the meteor and the crater then share one.

Take the call Build<BossStone>("Stone Monster"). Under the present lines it returns the script on an object named Stone Monster at (-16, -5, 0), on layer 18, with a trigger collider 4 by 6 whose offset is (0, 3), already playing "walk - Walk_top". Under the new lines Boss receives the same name, BossLayer is 18, and Box(boss, 4, 6, 3, true) describes the same collider, so the caller gets the same script on the same object.

Trash("Trash1") is the solid case. Today it sits on layer 19 with a body 2 by 2 and an offset of (0, 1), and isTrigger is never mentioned. Box(go, 2, 2, 1, false) gives the same size and offset and says outright that the body is solid. The meteor is similar: its 2 by 2 body has no offset today, so the middle is passed as 0, and the collider that Box returns goes straight into meteor.Coll.

Not every collider should go through the helper. The hero's Fire child adds a BoxCollider2D without giving it any size, so it takes whatever size the component starts with. Turning that into a Box call would mean picking numbers that nobody has chosen, and it could alter what the shot touches. I leave it as it is, and the helper's comment says it is for bodies of a set size.

That comment needs mending anyway. It describes the box as standing on the object's point, which is true for the trash or the crowd, where the middle is half the height, but not for the ground, the meteor or the crater, where the middle is at the point itself. With those now using it, the comment should describe the middle's height and leave standing out of it. The signature stays, because the scene files call it with these five arguments.

A test worth having builds one city run and pins the shared result: the ground's 200 by 1 body, the road tagged GroundParent, five heroes in AllHeroes in the order of their powers, the level's Timer not null, and the boss's layer, collider and position. It should also check the bodies and layers of a crowd member, a meteor, a crater and a piece of trash, and which of them are triggers. Such a test should pass equally before and after, since the point of the work is that only the reading of the code changes.

@@ -26,6 +26,21 @@
     /// </summary>
     public static Transform Prefabs;
 
+    /// <summary>
+    /// The layer of what falls on the road or gapes in it: meteors, stones and craters.
+    /// </summary>
+    const int ObstacleLayer = 14;
+
+    /// <summary>
+    /// The boss's layer.
+    /// </summary>
+    const int BossLayer = 18;
+
+    /// <summary>
+    /// The layer of the 3D obstacles: trash, boxes, barrels.
+    /// </summary>
+    const int Object3DLayer = 19;
+
     static List<PoolManager.PoolPart> pools;
 
     /// <summary>
@@ -39,44 +54,236 @@
 
         Camera view = Travel.Camera(10);
 
+        // The scene's objects are created in this order; the level needs the UI's timer to be there.
+        Stage();
+        ParalaxBackground street = Street(view);
+        GameData();
+        UIController ui = Ui();
+        Level(street, ui);
+        SharedPools();
+        return Boss<T>(bossName);
+    }
+
+    /// <summary>
+    /// Ends the build: the scene's PoolSetup with every pool listed.
+    /// </summary>
+    public static void Finish()
+    {
+        PoolSetup setup = new GameObject("PoolSetup").AddComponent<PoolSetup>();
+        Travel.Set(setup, "pools", pools.ToArray());
+    }
+
+    /// <summary>
+    /// Lists a prefab in the scene's pools, three copies of it.
+    /// </summary>
+    public static GameObject Pool(GameObject prefab)
+    {
+        PoolObject pooled = prefab.GetComponent<PoolObject>() ?? prefab.AddComponent<PoolObject>();
+        pools.Add(new PoolManager.PoolPart { name = prefab.name, prefab = pooled, count = 3 });
+        return prefab;
+    }
+
+    /// <summary>
+    /// A prefab: a template object under the inactive holder.
+    /// </summary>
+    public static GameObject Prefab(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(Prefabs, false);
+        return go;
+    }
+
+    public static Transform Point(string name, float x, float y)
+    {
+        Transform point = new GameObject(name).transform;
+        point.position = new Vector3(x, y, 0);
+        return point;
+    }
+
+    /// <summary>
+    /// The crowd's spawn points: the back lane first, then the front lane, off the right edge.
+    /// </summary>
+    public static Transform[] CrowdPoints()
+    {
+        return new[] { Point("CrowdBack", 18, -4), Point("CrowdFront", 18, -6) };
+    }
+
+    /// <summary>
+    /// A crowd member's prefab: its skeleton, a body that taps pick and projectiles reach, and the
+    /// tag and layer the bosses look for.
+    /// </summary>
+    public static T Crowd<T>(string name) where T : APersMassovkaPlayground
+    {
+        GameObject go = Prefab(name);
+        go.tag = "Massovka";
+        go.layer = LayerMask.NameToLayer("Personage");
+        Box(go, 2, 4, 2, true);
+        go.AddComponent<MeshRenderer>();
+        T pers = go.AddComponent<T>();
+        pers.animation = go.AddComponent<SkeletonAnimation>();
+        Pool(go);
+        return pers;
+    }
+
+    /// <summary>
+    /// A boss's projectile: it flies by tween, and the physics would report what it reaches.
+    /// </summary>
+    public static GameObject Projectile(string name, string tag)
+    {
+        GameObject go = Prefab(name);
+        go.tag = tag;
+        go.AddComponent<BoxCollider2D>().isTrigger = true;
+        return Pool(go);
+    }
+
+    /// <summary>
+    /// A falling meteor or stone: shot down by the hero's fire, crashing on the ground. Its body is
+    /// kinematic until it is let fall.
+    /// </summary>
+    public static GameObject Meteor(string name)
+    {
+        GameObject go = Prefab(name);
+        go.tag = "Meteor";
+        go.layer = ObstacleLayer;
+        go.AddComponent<Rigidbody2D>().isKinematic = true;
+        Metor meteor = go.AddComponent<Metor>();
+        meteor.Coll = Box(go, 2, 2, 0, false);
+        meteor.MeteorSprite = go.AddComponent<SpriteRenderer>();
+        go.AddComponent<Obsticle>().Type = Obsticle.type.Meteor;
+        return go;
+    }
+
+    /// <summary>
+    /// A crater: close hit when the hero is near it.
+    /// </summary>
+    public static GameObject Crater()
+    {
+        GameObject go = Prefab("Krater");
+        go.tag = "Krater";
+        go.layer = ObstacleLayer;
+        go.AddComponent<SpriteRenderer>();
+        Box(go, 3, 1, 0, true);
+        go.AddComponent<Obsticle>().Type = Obsticle.type.Krater;
+        Child(go, "krater_kick", 0, 0).SetActive(false);
+        go.AddComponent<Krater>().handPrefab = Hand();
+        return go;
+    }
+
+    public static GameObject Hand()
+    {
+        return Prefab("Hand");
+    }
+
+    /// <summary>
+    /// A 3D obstacle on the road (trash, boxes, barrels): the hero jumps over it or falls on it.
+    /// </summary>
+    public static GameObject Trash(string name)
+    {
+        GameObject go = Prefab(name);
+        go.tag = "3DObject";
+        go.layer = Object3DLayer;
+        Box(go, 2, 2, 1, false);
+        return go;
+    }
+
+    public static GameObject Effect(string name)
+    {
+        GameObject go = Prefab(name);
+        go.AddComponent<ParticleSystem>();
+        return go;
+    }
+
+    public static GameObject Child(GameObject parent, string name, float x, float y)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent.transform, false);
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    /// <summary>
+    /// A box collider w by h, its middle oy above the object's point, solid or a trigger: how every
+    /// body of a set size is made here.
+    /// </summary>
+    public static BoxCollider2D Box(GameObject go, float w, float h, float oy, bool trigger)
+    {
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(w, h);
+        box.offset = new Vector2(0, oy);
+        box.isTrigger = trigger;
+        return box;
+    }
+
+    /// <summary>
+    /// What the scripts look for in every run: the pools' parent, the star counter and the ground.
+    /// </summary>
+    static void Stage()
+    {
         new GameObject("MainPool") { tag = "MainPool" };
         new GameObject("posMoveStars").transform.position = new Vector3(-15, 8, 0);
         GameObject ground = new GameObject("Ground") { tag = "Ground" };
         ground.transform.position = new Vector3(0, -7.5f, 0);
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(200, 1);
-
+        Box(ground, 200, 1, 0, false);
+    }
+
+    /// <summary>
+    /// The street before that camera, with its one plan, the road.
+    /// </summary>
+    static ParalaxBackground Street(Camera view)
+    {
         ParalaxBackground street = new GameObject("Street").AddComponent<ParalaxBackground>();
         street.Cam = view;
         street.ActionCamT = view.transform;
         street.Paralaxers = new[] { Plan("Road", street.transform) };
         Road = street.Paralaxers[0].BackgroundGroup;
         Road.gameObject.tag = "GroundParent";
-
+        return street;
+    }
+
+    /// <summary>
+    /// The game data: the five heroes' prefabs, each with its power.
+    /// </summary>
+    static void GameData()
+    {
         GD data = new GameObject("GD").AddComponent<GD>();
         data.AllHeroes = new GD.Hero[5];
         for (int i = 0; i < 5; i++)
         {
             data.AllHeroes[i] = new GD.Hero { type = (GD.Powers)i, Object = Hero((Heroes)i) };
         }
-
-        UIController ui = Ui();
+    }
+
+    /// <summary>
+    /// The level on that street, with the timer of the UI built before it.
+    /// </summary>
+    static void Level(ParalaxBackground street, UIController ui)
+    {
         PlaygroundController level = new GameObject("PlaygroundController").AddComponent<PlaygroundController>();
         level.ParalaxBack = street;
         level.UIManager = ui;
         level.Timer = GameObject.Find("Canvas/Timer").GetComponent<Image>();
-
+    }
+
+    /// <summary>
+    /// The pools of every run: the effects and the three kinds of trash.
+    /// </summary>
+    static void SharedPools()
+    {
         Pool(Effect("StarResult"));
         Pool(Effect("SparksExplosionBigger"));
         Pool(Effect("BlackExplosion"));
         for (int i = 1; i <= 3; i++) Pool(Trash("Trash" + i));
-
-        GameObject boss = new GameObject(bossName);
+    }
+
+    /// <summary>
+    /// The boss, walking behind the hero: its body, script, skeleton, pointer and stream.
+    /// </summary>
+    static T Boss<T>(string name) where T : ABossPlayground
+    {
+        GameObject boss = new GameObject(name);
         boss.transform.position = new Vector3(-16, -5, 0);
-        boss.layer = 18;
-        BoxCollider2D body = boss.AddComponent<BoxCollider2D>();
-        body.size = new Vector2(4, 6);
-        body.offset = new Vector2(0, 3);
-        body.isTrigger = true;
+        boss.layer = BossLayer;
+        Box(boss, 4, 6, 3, true);
         T script = boss.AddComponent<T>();
         script.animator = boss.AddComponent<SkeletonAnimation>();
         // The skeleton's starting animation, as set in its inspector.
@@ -86,164 +293,6 @@
         script.waterStream.SetActive(false);
         script.bulletSpeed = 0.05f;
         return script;
-    }
-
-    /// <summary>
-    /// Ends the build: the scene's PoolSetup with every pool listed.
-    /// </summary>
-    public static void Finish()
-    {
-        PoolSetup setup = new GameObject("PoolSetup").AddComponent<PoolSetup>();
-        Travel.Set(setup, "pools", pools.ToArray());
-    }
-
-    /// <summary>
-    /// Lists a prefab in the scene's pools, three copies of it.
-    /// </summary>
-    public static GameObject Pool(GameObject prefab)
-    {
-        PoolObject pooled = prefab.GetComponent<PoolObject>() ?? prefab.AddComponent<PoolObject>();
-        pools.Add(new PoolManager.PoolPart { name = prefab.name, prefab = pooled, count = 3 });
-        return prefab;
-    }
-
-    /// <summary>
-    /// A prefab: a template object under the inactive holder.
-    /// </summary>
-    public static GameObject Prefab(string name)
-    {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(Prefabs, false);
-        return go;
-    }
-
-    public static Transform Point(string name, float x, float y)
-    {
-        Transform point = new GameObject(name).transform;
-        point.position = new Vector3(x, y, 0);
-        return point;
-    }
-
-    /// <summary>
-    /// The crowd's spawn points: the back lane first, then the front lane, off the right edge.
-    /// </summary>
-    public static Transform[] CrowdPoints()
-    {
-        return new[] { Point("CrowdBack", 18, -4), Point("CrowdFront", 18, -6) };
-    }
-
-    /// <summary>
-    /// A crowd member's prefab: its skeleton, a body that taps pick and projectiles reach, and the
-    /// tag and layer the bosses look for.
-    /// </summary>
-    public static T Crowd<T>(string name) where T : APersMassovkaPlayground
-    {
-        GameObject go = Prefab(name);
-        go.tag = "Massovka";
-        go.layer = LayerMask.NameToLayer("Personage");
-        BoxCollider2D body = go.AddComponent<BoxCollider2D>();
-        body.size = new Vector2(2, 4);
-        body.offset = new Vector2(0, 2);
-        body.isTrigger = true;
-        go.AddComponent<MeshRenderer>();
-        T pers = go.AddComponent<T>();
-        pers.animation = go.AddComponent<SkeletonAnimation>();
-        Pool(go);
-        return pers;
-    }
-
-    /// <summary>
-    /// A boss's projectile: it flies by tween, and the physics would report what it reaches.
-    /// </summary>
-    public static GameObject Projectile(string name, string tag)
-    {
-        GameObject go = Prefab(name);
-        go.tag = tag;
-        go.AddComponent<BoxCollider2D>().isTrigger = true;
-        return Pool(go);
-    }
-
-    /// <summary>
-    /// A falling meteor or stone: shot down by the hero's fire, crashing on the ground. Its body is
-    /// kinematic until it is let fall.
-    /// </summary>
-    public static GameObject Meteor(string name)
-    {
-        GameObject go = Prefab(name);
-        go.tag = "Meteor";
-        go.layer = 14;
-        go.AddComponent<Rigidbody2D>().isKinematic = true;
-        Metor meteor = go.AddComponent<Metor>();
-        BoxCollider2D body = go.AddComponent<BoxCollider2D>();
-        body.size = new Vector2(2, 2);
-        meteor.Coll = body;
-        meteor.MeteorSprite = go.AddComponent<SpriteRenderer>();
-        go.AddComponent<Obsticle>().Type = Obsticle.type.Meteor;
-        return go;
-    }
-
-    /// <summary>
-    /// A crater: close hit when the hero is near it.
-    /// </summary>
-    public static GameObject Crater()
-    {
-        GameObject go = Prefab("Krater");
-        go.tag = "Krater";
-        go.layer = 14;
-        go.AddComponent<SpriteRenderer>();
-        BoxCollider2D zone = go.AddComponent<BoxCollider2D>();
-        zone.size = new Vector2(3, 1);
-        zone.isTrigger = true;
-        go.AddComponent<Obsticle>().Type = Obsticle.type.Krater;
-        Child(go, "krater_kick", 0, 0).SetActive(false);
-        go.AddComponent<Krater>().handPrefab = Hand();
-        return go;
-    }
-
-    public static GameObject Hand()
-    {
-        return Prefab("Hand");
-    }
-
-    /// <summary>
-    /// A 3D obstacle on the road (trash, boxes, barrels): the hero jumps over it or falls on it.
-    /// </summary>
-    public static GameObject Trash(string name)
-    {
-        GameObject go = Prefab(name);
-        go.tag = "3DObject";
-        go.layer = 19;
-        BoxCollider2D body = go.AddComponent<BoxCollider2D>();
-        body.size = new Vector2(2, 2);
-        body.offset = new Vector2(0, 1);
-        return go;
-    }
-
-    public static GameObject Effect(string name)
-    {
-        GameObject go = Prefab(name);
-        go.AddComponent<ParticleSystem>();
-        return go;
-    }
-
-    public static GameObject Child(GameObject parent, string name, float x, float y)
-    {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent.transform, false);
-        go.transform.localPosition = new Vector3(x, y, 0);
-        return go;
-    }
-
-    /// <summary>
-    /// A box collider w by h standing on the object's point (its middle oy up).
-    /// </summary>
-    public static BoxCollider2D Box(GameObject go, float w, float h, float oy, bool trigger)
-    {
-        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(w, h);
-        box.offset = new Vector2(0, oy);
-        box.isTrigger = trigger;
-        return box;
     }
 
     /// <summary>
@@ -277,9 +326,7 @@
         GameObject go = Prefab(hero.ToString());
         go.tag = "Personage";
         go.AddComponent<Rigidbody2D>().gravityScale = 0;
-        BoxCollider2D body = go.AddComponent<BoxCollider2D>();
-        body.size = new Vector2(3, 5);
-        body.offset = new Vector2(0, 2.5f);
+        Box(go, 3, 5, 2.5f, false);
         GameObject fire = Child(go, "Fire", 2, 2);
         fire.tag = "Fire";
         fire.AddComponent<BoxCollider2D>();
